When resolving dropped files fails, the overlay swallows the exception and nothing happens. The host page cannot tell a failed drop from one that was simply ignored, so it cannot tell the user. Hosts need an opt-in way to learn that a drop failed and why, for example through a `DropFailed` event, while the overlay still resets itself as it does today.

`HandleDropAsync` hides the drop prompt and awaits `GetDroppedPathsAsync` with the current extension set. It raises `FilesDropped` only when at least one path comes back. Any exception lands in a bare `catch (Exception)` whose comment says the error is deliberately not surfaced. The `finally` then restores `InitialOverlay.IsVisible` from `ShowInitialOverlay`. Keeping the overlay state consistent is right, but the exception itself is discarded. A host that uses the overlay has no signal at all when something like an unreadable storage item makes the helper throw. From the host's side, a failed drop looks the same as a drop of an unsupported file.

I don't want to rethrow. Callers await `HandleDropAsync` straight from their drop handlers, and changing it to throw would break that contract. The file already reports outcomes through an event, `FilesDropped`, so a companion `DropFailed` event fits the same pattern. It stays opt-in: hosts that don't subscribe see exactly today's behaviour. I'll type it as `EventHandler<Exception>`. That needs no new args type, and the generic handler has no `EventArgs` constraint on current .NET.

Some edge cases matter. The `FilesDropped` invocation sits inside the same `try`, so a throwing `FilesDropped` handler is also reported through `DropFailed`. That is worth stating in the event's doc comment. If a `DropFailed` handler itself throws, that exception leaves `HandleDropAsync`, but only after the `finally` has restored the initial overlay. An empty result still raises neither event, because that path never enters the `catch`. The catch comment has to change, since it is no longer true that the error is never surfaced to the host.

As an example, suppose the helper throws an `IOException`. Today nothing is raised and the initial overlay returns to `ShowInitialOverlay`. With the change, `DropFailed` receives that `IOException` and the overlay resets the same way. A drop of a `.txt` file with allowed extensions ".xml, .zip" returns zero paths, and it still raises nothing under both versions. A test should use a helper stub that throws and assert three things: `DropFailed` gets the same exception instance, `FilesDropped` is not raised, and `InitialOverlay.IsVisible` matches `ShowInitialOverlay` afterward.

@@ -138,6 +138,13 @@
     public event EventHandler<FilesDroppedEventArgs>? FilesDropped;
 
     /// <summary>
+    /// Raised when resolving the dropped paths fails, or when a <see cref="FilesDropped"/>
+    /// handler throws. The overlay still returns to its idle state; the exception is passed so
+    /// the host can report it instead of the drop silently doing nothing.
+    /// </summary>
+    public event EventHandler<Exception>? DropFailed;
+
+    /// <summary>
     /// Starts empty and is replaced as a whole on each AllowedExtensions change rather than
     /// mutated, so a drop in progress keeps the set it was given.
     /// </summary>
@@ -204,9 +211,11 @@
                 FilesDropped?.Invoke(this, new FilesDroppedEventArgs(paths));
             }
         }
-        catch (Exception)
-        {
-            // Don't surface the error to the host; the overlay state is restored below.
+        catch (Exception ex)
+        {
+            // The error is not rethrown; hosts that care subscribe to DropFailed. The overlay
+            // state is restored below either way.
+            DropFailed?.Invoke(this, ex);
         }
         finally
         {
